Awaited conversions through ConvertAsync always come back in the raw file's own orientation, even when the converter was created with a rotation, so each caller has to turn the result and work out the size itself. Let callers optionally ask for an upright image, with the requested output size meaning the upright picture. Crop stays in raw coordinates, and existing calls must behave exactly as now.

ConvertAsync hands a plain clone of the caller's config to CreateConvertConfigurator, then builds a bitmap from the engine's pixels and freezes it straight away. The converter's _rotation plays no part in either step. The thumbnail generator creates its converter with a rotation and then awaits this method, so it receives a picture that still lies the way the raw file does. Any caller wanting an upright picture has to turn it, and also has to know that the width it asked for ends up as a height.

Turning the bitmap alone is not enough. Take a converter created with Rotate90, a 4:3 landscape raw and a config with OutputWidth 300. Today the engine is asked for width 300, and assuming it keeps the aspect ratio, the result is 300 by 225, unrotated. Rotating only that would give 225 by 300, which misses the requested width. With the option on, the 300 goes to SetOutputHeight instead, the engine renders 400 by 300, and the quarter turn yields 300 by 400. With Rotate180 the size passes through untouched and only the pixels are turned.

I make this an optional last parameter that defaults to false. Always rotating would be simpler, but callers that already await this method probably do their own turning and would then turn twice. The gain map code creates its converter with Rotate0 and would not notice either way, yet the thumbnail path would. A separate method would repeat the whole render and error handling for the sake of two small differences, so a flag fits better.

The size swap only matters for Rotate90 and Rotate270. If a width is set it wins, otherwise a set height becomes the width, and if neither is set the clone is left alone so that no zero size reaches the engine. This relies on setting one output dimension replacing the other in ConvertConfig, which is probably so but worth confirming. The crop is still copied unchanged after the configurator is built, so it remains in raw coordinates, and the ConvertedImage is still described by the configuration the engine used; the parameter comment says both. The turn happens before Freeze, so the bitmap that crosses threads is the final one, and for Rotate0 no extra wrapper is created. The pixels are already copied out of the native result by then, so its release can stay where it is.

Tests should pin that a call without the new argument on a Rotate90 converter gives the same unrotated dimensions as before. With the option on, Rotate90 and Rotate270 with only a width should return that width, and with only a height should return that height. Rotate180 should keep its dimensions while the pixels are reversed, and Rotate0 should match the default result. One case with a crop should confirm that the same raw region is rendered with and without the option.

@@ -123,13 +123,33 @@
         /// </remarks>
         /// <param name="config">The image config.</param>
         /// <param name="priority">Priority of the task.</param>
+        /// <param name="applyRotation">
+        /// True to return the image turned by the rotation of this instance, with the output size of
+        /// the config given in view orientation. The crop, and the configuration reported with the
+        /// result, stay in raw orientation. False returns the image as it lies in the raw file.
+        /// </param>
         /// <returns>Rendered image on completion.</returns>
-        public async Task<ConvertedImage> ConvertAsync(ConvertConfig config, ConversionPriority priority)
+        public async Task<ConvertedImage> ConvertAsync(ConvertConfig config, ConversionPriority priority, bool applyRotation = false)
         {
             ConvertedImage result = null;
+            var configToUse = config.Clone();
+            if (applyRotation && (_rotation == Rotation.Rotate90 || _rotation == Rotation.Rotate270))
+            {
+                // A quarter turn swaps the sides, so the requested width is the height that the
+                // engine has to render, and the other way round. Width wins when both are set.
+                if (config.OutputWidth.HasValue)
+                {
+                    configToUse.SetOutputHeight(config.OutputWidth.GetValueOrDefault());
+                }
+                else if (config.OutputHeight.HasValue)
+                {
+                    configToUse.SetOutputWidth(config.OutputHeight.GetValueOrDefault());
+                }
+            }
+
             // Runs before the disposed check and outside the try, so calling this on a disposed
             // instance can throw here instead of returning null.
-            var configurator = _rawImage.CreateConvertConfigurator(config.Clone());
+            var configurator = _rawImage.CreateConvertConfigurator(configToUse);
             configurator.Configuration.SetCrop(config.Crop);
 
             try
@@ -153,6 +173,11 @@
                         null,
                         task.Data.ToArray(),
                         task.Stride);
+                    if (applyRotation && _rotation != Rotation.Rotate0)
+                    {
+                        b = new TransformedBitmap(b, new RotateTransform((int)_rotation * 90.0));
+                    }
+
                     // Frozen so that the bitmap can cross back to the UI thread after the await.
                     b.Freeze();
                     // The native result is released only after its pixels have been copied into
